Moving the pointer across the pyre heart picker does far more work than the change on screen calls for. Every change of the current index re-applies the activated state to every icon in the list, and a pointer exit does that whole pass twice in a row. At most two icons actually change state. Hovering should cost the same however many pyre hearts are on offer, because these events fire constantly as the pointer travels. Which icon ends up activated after a hover, exit, click or rebuild of the list must stay as it is today.

The cost sits in RefreshSelectedPyreHeart. It loops over the whole of pyreHeartIcons and calls SetActivated on each entry with the result of comparing its position to CurrentIndex. For all but one or two entries that call repeats the value the icon was last given. The pointer exit branch makes it worse: it calls SetIndex with -1 and then calls RefreshSelectedPyreHeart again, although SetIndex already ends up there, so the second pass has nothing new to say.

Take six icons, with the pointer resting on position 1 and then moving to position 4. The exit sets the index to -1 and walks the list twice, which is twelve SetActivated calls, and the enter adds six more. Eighteen calls are spent on turning one icon off and another on. If the layout remembers which position it last activated, the exit becomes a single call with false on position 1, and the enter a single call with true on position 4. The final state is the same: only position 4 is activated.

So I want to keep the last activated position in a field and have the refresh deal only with that icon and the current one. I prefer this to passing the previous index down from SetIndex, because CurrentIndex describes the choice while the new field describes what the icons were last told, and the two part ways whenever the views are rebuilt. The alternative of having each icon ignore a repeated value would still leave the full loop here, and it belongs to the item class rather than to this one.

The rebuild is the case that needs care. RefreshPyreHearts replaces pyreHeartIcons with whatever PopulateViewList returns, and those views may well be reused ones that still carry an activated state from their previous position. A remembered position means nothing for that list. I therefore mark the activation state as stale there, and the next refresh makes the same full pass as today before the narrow path takes over. Clearing every icon during the rebuild would also work, but it would switch the restored choice off and then on again, which the present code does not do.

An index of -1 has to work on both sides. It is the current index after a pointer exit and the remembered one at the next enter, and no icon stands there. I fetch the icon with GetValueOrDefault, which this class already relies on to give null for such an index, and skip the call when nothing comes back. An exit that arrives while the index is already -1 then touches no icon at all.

I keep re-applying true to the current icon even when the index has not moved. Clicking the icon under the pointer runs the refresh with an unchanged index, and today that icon receives SetActivated(true) again. One call is cheap, and keeping it means a click still refreshes the icon it lands on. What disappears is only the repeated false on icons that were already off. That rests on an icon holding its state until this layout changes it, which is probably so but should be checked in the item class.

There is one small difference in order. The loop runs from the lowest position up, so going directly from a later icon to an earlier one currently activates the new icon before the old one is switched off. With the narrow path the old one always goes off first. Each icon still receives the same final value, and I would expect no dependence between icons.

A test should count SetActivated calls per icon: one for an exit from an active icon, one for the following enter, and two for a direct move between neighbours without an exit. It should also rebuild the list with a different activated position and confirm that exactly one icon is on afterwards, since a missed stale mark would show there. The comment above the SetIndex call after a rebuild needs rewording too, because the full walk now happens only at that point.

@@ -86,8 +86,9 @@
 		{
 			num = 0;
 		}
-		// Views must be rebuilt before SetIndex, because SetIndex walks pyreHeartIcons to mark the
-		// activated item.
+		// Views must be rebuilt before SetIndex, because the first SetIndex after a rebuild walks
+		// all of pyreHeartIcons to mark the activated item; later calls touch only the items that
+		// change.
 		this.RefreshPyreHearts(saveManager);
 		this.SetIndex(num, false);
 	}
@@ -133,16 +134,43 @@
 	private void RefreshPyreHearts(SaveManager saveManager)
 	{
 		this.pyreHeartIcons = GameObjectUtil.PopulateViewList<RunSetupPyreHeartSelectionLayoutUI.PyreHeartOptionData, RunSetupPyreHeartSelectionItemUI, SaveManager>(base.transform, this.availablePyreHearts, saveManager, null);
+		// Reused views may still carry the activated state of their previous position.
+		this.activationStale = true;
 	}
 
 	private void RefreshSelectedPyreHeart()
 	{
-		if (this.pyreHeartIcons != null)
+		if (this.pyreHeartIcons == null)
+		{
+			return;
+		}
+		if (this.activationStale)
 		{
 			for (int i = 0; i < this.pyreHeartIcons.Count; i++)
 			{
 				this.pyreHeartIcons[i].SetActivated(i == this.CurrentIndex);
 			}
+			this.activationStale = false;
+		}
+		else
+		{
+			// Every other item is already deactivated, so hovering does not walk the whole list.
+			if (this.activatedIndex != this.CurrentIndex)
+			{
+				this.SetIconActivated(this.activatedIndex, false);
+			}
+			this.SetIconActivated(this.CurrentIndex, true);
+		}
+		this.activatedIndex = this.CurrentIndex;
+	}
+
+	private void SetIconActivated(int index, bool activated)
+	{
+		// An index of -1 has no icon, so there is nothing to update.
+		RunSetupPyreHeartSelectionItemUI runSetupPyreHeartSelectionItemUI = this.pyreHeartIcons.GetValueOrDefault(index);
+		if (runSetupPyreHeartSelectionItemUI != null)
+		{
+			runSetupPyreHeartSelectionItemUI.SetActivated(activated);
 		}
 	}
 
@@ -193,7 +221,6 @@
 			{
 				// Clearing the index hides the unlock objective of the item that had focus.
 				this.SetIndex(-1, false);
-				this.RefreshSelectedPyreHeart();
 				return true;
 			}
 		}
@@ -209,6 +236,11 @@
 	private readonly List<RunSetupPyreHeartSelectionLayoutUI.PyreHeartOptionData> availablePyreHearts = new List<RunSetupPyreHeartSelectionLayoutUI.PyreHeartOptionData>();
 
 	private List<RunSetupPyreHeartSelectionItemUI> pyreHeartIcons = new List<RunSetupPyreHeartSelectionItemUI>();
+
+	// Position in pyreHeartIcons that was last activated; meaningless while activationStale is set.
+	private int activatedIndex = -1;
+
+	private bool activationStale = true;
 
 	public sealed class PyreHeartOptionData
 	{
